Dismantling loses track of itself outside the plain start, pause, resume path. A game saved while a character is dismantling loads with the progress kept but no sign of it: no paused bar, no resume button, no way to discard it. If the building is destroyed while the work is running, the work carries on, although paused work is discarded in that case. A destroyed object can also stay attached to a character's progress bar and to the characters-initialized event. Loaded unfinished work should come back as paused, destruction should discard running work too, and nothing should stay attached. The save format must not change.

The condition of a dismantle is spread over `_isDismantling`, `WorkPaused` and `_progressBarSubscribed`, and each method updates the ones it happens to think of. `BreakWork` turns one into another, `FinishWork` clears both by hand, and `RestoreValues` sets `WorkPaused` through `SetWorkPaused` and then assigns it again directly. The combinations that make sense are only three: nothing is going on, a character is working, or the work is interrupted. The flags allow more than that, and the gaps I want to close sit where they disagree or where a method checks only one.

The clearest gap is loading. The save row copies `WorkPaused` and `Progress` from the object, and the loading code hands the row back to `RestoreValues`. While a character works, `WorkPaused` is false and `Progress` is somewhere above zero. So a save made at that moment describes a job that is neither paused nor untouched, and the present restore code has no answer for it beyond storing the number.

Take a row with `Progress` 0.4 and `WorkPaused` false. Today `RestoreValues` stores 0.4, skips `SetWorkPaused(true)` and assigns false. The bar stays hidden and the front button keeps its normal action, so the player cannot see the 40 percent or throw it away. With the new code the same row enters the paused phase, the bar is shown at 0.4 and the button resumes the work. A row with 0 and false still comes back idle with the interface untouched, and a row with 0.4 and true looks as it does now.

The second gap is destruction. `OnBuildingDestroyed` calls `BreakPausedDismantling` only when `WorkPaused` is true. With work running at 0.6 that condition is false, so nothing happens: the character stays on the job, and finishing it would still add the return items. The same building with the work paused at 0.6 loses its progress at once. I see no reason for the running case to be treated more kindly, so both should end at zero, with the character stopped.

I replace the flags with one private phase: idle, working or paused. `WorkPaused` stays public and readable under the same name, but it is derived from the phase, so the save row keeps reading the same boolean and the stored format does not move. I could instead patch each gap with another condition on the present flags, but that adds more places that must agree, and their disagreement is the cause here.

All transitions go through `EnterPhase`. It shows the paused interface when the new phase is paused and takes it down only when the previous one was paused. Today `SetWorkPaused(false)` also runs for jobs that were never paused, for instance at the end of an uninterrupted dismantle, where it resets a button that was never overridden. Skipping that should change nothing a player sees. The work of showing and hiding keeps its present calls in their present order, with the front button fetched first.

Order matters most when a job is discarded. `BreakPausedDismantling` now sets `Progress` to zero and then stops the character while the handler is still attached and `_isDismantling` may still be true. Stopping the character probably leads back into this object's `BreakWork`, which would then pause the job that is being thrown away, only for `SetWorkPaused(false)` to undo it. I detach the handler first, go idle, zero the progress and stop the character last. By then `BreakWork` finds nothing to pause, and no late report can overwrite the zero.

`FinishWork` already follows that idea by clearing `_isDismantling` before `_characterAction.BreakWork()`. I keep the sequence and express it as entering the idle phase. It now carries more weight: if `Building.DestroyObject()` ends up raising `OnBuildingDestroyed`, the wider check there must find an idle object. Since the phase is idle before the building is destroyed, a completed dismantle does not also go through the discard path.

Starting work has to leave the paused phase by itself. At present `StartInteraction` clears the pause just before calling `StartDismantling`, but the dismantle window calls `StartDismantling` directly with the chosen character's action. If anything starts work that way on a paused object, the bar would stay up during the work, and the next interruption would skip refreshing it because `WorkPaused` is already true. Entering the working phase at the top of `StartDismantling` covers both routes, and the resume branch becomes a plain call.

That matters more once loaded work comes back paused. If some loading code puts the character back on the job after the restore, the start clears the pause. If it does so before the restore, an unpaused row must not declare the running job paused, so `RestoreValues` leaves a working phase alone unless the row itself says paused. I do not know which order the loader uses, and it should be checked, but the rule holds for both.

The progress handler has a related weakness. `_progressBarSubscribed` records that a handler was added but not to whom, and the unsubscribe reads the bar of whatever `_characterAction` holds at that time. If a second character takes over while the first is still attached, the flag blocks the new subscription, and the later removal targets the wrong bar. Remembering the character whose bar was used fixes both. I store the `CharacterAction` and not the bar, since that type is already used throughout this class.

`OnDestroy` removes the bar object and the visibility registration, but it detaches neither the progress handler nor the deferred `OnCharactersInitialized` handler. An object destroyed before the characters are ready would still be called to register itself with the visibility manager. I detach both there. The characters manager may already be gone during scene teardown, so that access gets the same kind of null check the method already uses. Removing a handler that was never added is harmless.

I leave one thing alone on purpose: `OnDestroy` does not stop the working character. Scene unloading passes through the same method, and starting character logic during teardown is risky. Destruction of the building in play is handled by `OnBuildingDestroyed`. I also keep the name `BreakPausedDismantling`, although it now serves running work as well, because it is public and is the action behind the bar's button.

Tests should pin the restore table: 0.4 unpaused becomes paused, 0 unpaused stays idle, a paused row stays paused, and an unpaused row applied to running work leaves it running. They should also destroy a building during work and expect zero progress, a stopped character and no paused bar, then interrupt normal work and expect the progress to survive. A last case should destroy the object before the characters are initialized and raise the event, expecting no registration. By hand, I would check how the buttons look on a ruined building after running work is discarded, since `BreakWork` makes them visible again.

@@ -15,11 +15,15 @@
     /// </summary>
     private float _progress;
     /// <summary>
-    /// Stops the handler from being added twice to one character's progress bar, and stops an
-    /// unsubscribe when nothing was added.
-    /// </summary>
-    private bool _progressBarSubscribed;
-    private bool _isDismantling;
+    /// The character whose progress bar currently feeds Progress, or null when no handler is
+    /// attached. It is kept apart from _characterAction so that the handler always comes off the
+    /// same bar it was added to.
+    /// </summary>
+    private CharacterAction _progressSource;
+    /// <summary>
+    /// Changed only through EnterPhase, which keeps the paused UI in step with it.
+    /// </summary>
+    private DismantlePhase _phase = DismantlePhase.Idle;
     private UiBuildingProgressBar _uiProgressBar;
 
     public override BuildingComponentDataBase ComponentData => DismantleComponentData;
@@ -34,13 +38,31 @@
         private set;
     }
 
-    public bool WorkPaused {
-        get;
-        private set;
+    public bool WorkPaused => _phase == DismantlePhase.Paused;
+
+    private enum DismantlePhase {
+        /// <summary>
+        /// No dismantle is under way. Interacting opens the dismantle window.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// A character is on the job and its progress bar feeds Progress.
+        /// </summary>
+        Working,
+        /// <summary>
+        /// The job was interrupted. It can be resumed from Progress or discarded.
+        /// </summary>
+        Paused
     }
 
     protected override void OnDestroy() {
         base.OnDestroy();
+        TryUnsubscribeProgressBar();
+
+        // The registration may still be waiting for the characters when the object goes away.
+        if (StaticTagFinder.CharactersManager != null)
+            StaticTagFinder.CharactersManager.OnCharactersInitialized -= RegisterToVisibilityManager;
+
         if (_uiProgressBar != null) {
             Destroy(_uiProgressBar.gameObject);
             _uiProgressBar = null;
@@ -61,12 +83,14 @@
             _characterAction.TargetInteractive = this;
         }
 
+        // Paused work is taken up again here whichever way the start was requested, so the paused
+        // UI never stays on while a character is working.
+        EnterPhase(DismantlePhase.Working);
         _interacting = true;
         TryStopButtonGlow();
         _uiInteractionPanel.TryCollapseButtons();
 
         var realTimeMinutes = Castle.GameMinutesToRealTime(DismantleComponentData.DismantleTime);
-        _isDismantling = true;
         // This must come after _characterAction is set, since the handler is attached to that
         // character's progress bar.
         TrySubscribeProgressBar();
@@ -90,7 +114,6 @@
             // A paused dismantle restarts immediately from the stored Progress without reopening
             // the window.
             if (WorkPaused) {
-                SetWorkPaused(false);
                 StartDismantling();
             }
             else {
@@ -122,7 +145,7 @@
             StaticTagFinder.CharactersManager.OnCharactersInitialized += RegisterToVisibilityManager;
 
         // The bar is created only once. Its button discards paused progress, and it starts hidden
-        // until SetWorkPaused(true) shows it.
+        // until the paused phase shows it.
         if (_uiProgressBar == null) {
             _uiProgressBar = Instantiate(UiManager.Instance.UiBuildingProgressBar, UiManager.Instance.PileObjectsUIHolder);
             _uiProgressBar.AttachToInteractiveObject(GetButtonPlaceAndSetIfNeeded);
@@ -134,13 +157,15 @@
     }
 
     /// <summary>
-    /// Progress goes back to zero, any running work is broken, and SetWorkPaused(false) hides the
-    /// bar and restores the normal button.
+    /// Throws the dismantle away, whether it is paused or still running. The handler comes off and
+    /// the phase turns idle before the character is stopped, so neither a late progress report nor
+    /// BreakWork can bring the discarded job back.
     /// </summary>
     public void BreakPausedDismantling() {
+        TryUnsubscribeProgressBar();
+        EnterPhase(DismantlePhase.Idle);
         Progress = 0f;
         if (_characterAction != null) _characterAction.BreakWork();
-        SetWorkPaused(false);
     }
 
     protected override void MadeOnInteractionVisibilityStateChange() {
@@ -149,18 +174,14 @@
     }
 
     /// <summary>
-    /// Only the character doing the work can break it. The unsubscribe must run before
-    /// _characterAction is cleared, because it reads that character's progress bar. An interrupted
-    /// dismantle becomes paused and keeps its Progress.
+    /// Only the character doing the work can break it. An interrupted dismantle becomes paused and
+    /// keeps its Progress. A finished or discarded one is already idle here and stays so.
     /// </summary>
     public override void BreakWork(CharacterAction characterAction) {
         if (_characterAction == characterAction) {
             TryUnsubscribeProgressBar();
 
-            if (_isDismantling) {
-                if (!WorkPaused) SetWorkPaused(true);
-                _isDismantling = false;
-            }
+            if (_phase == DismantlePhase.Working) EnterPhase(DismantlePhase.Paused);
 
             SetInteractionVisibilityState(true);
             _interacting = false;
@@ -178,8 +199,9 @@
         inventory.AddItems(DismantleComponentData.ItemsToReturn);
 
         TryUnsubscribeProgressBar();
-        SetWorkPaused(false);
-        _isDismantling = false;
+        // Idle has to come first, or BreakWork would pause the finished job and the destruction
+        // below would find something to discard.
+        EnterPhase(DismantlePhase.Idle);
         _characterAction.BreakWork();
 
         StaticTagFinder.InteractiveObjectManager.UnregisterBuilding(Building);
@@ -187,64 +209,94 @@
     }
 
     /// <summary>
-    /// Pausing turns the front button into a resume action that sends the selected character to
-    /// work, and shows the bar at the current Progress. Unpausing restores the button's normal
-    /// behaviour and hides the bar.
-    /// </summary>
-    private void SetWorkPaused(bool state) {
-        WorkPaused = state;
+    /// The only place that changes the phase. The paused UI goes up when the paused phase is
+    /// entered and comes down when it is left, so moves between idle and working leave the front
+    /// button and the bar as they are.
+    /// </summary>
+    private void EnterPhase(DismantlePhase phase) {
+        var wasPaused = WorkPaused;
+        _phase = phase;
+
+        if (WorkPaused)
+            ShowPausedWork();
+        else if (wasPaused)
+            HidePausedWork();
+    }
+
+    /// <summary>
+    /// Turns the front button into a resume action that sends the selected character to work, and
+    /// shows the bar at the current Progress.
+    /// </summary>
+    private void ShowPausedWork() {
         var frontButton = _uiInteractionPanel.GetFrontButton();
-
-        if (WorkPaused) {
-            var iconPaths = new InteractiveButtonIconPaths {
-                BackgroundPath = DismantleComponentData.BackgroundDefaultPath,
-                IconDefaultPath = DismantleComponentData.IconDefaultPath,
-                IconHighlightedPath = DismantleComponentData.IconHighlightedPath,
-                IconPressedPath = DismantleComponentData.IconPressedPath
-            };
-            _uiInteractionPanel.SetResumeDismantlingInteraction(iconPaths);
-            frontButton.OverrideButtonAction(() => SendSelectedCharacterToWork());
-            _uiProgressBar.SetProgress(Progress);
-        }
-        else {
-            _uiInteractionPanel.StopResumeWorkInteraction();
-            frontButton.ReInitialize();
-        }
-
-        _uiProgressBar.SetProgressBarActive(state);
-    }
-
+        var iconPaths = new InteractiveButtonIconPaths {
+            BackgroundPath = DismantleComponentData.BackgroundDefaultPath,
+            IconDefaultPath = DismantleComponentData.IconDefaultPath,
+            IconHighlightedPath = DismantleComponentData.IconHighlightedPath,
+            IconPressedPath = DismantleComponentData.IconPressedPath
+        };
+
+        _uiInteractionPanel.SetResumeDismantlingInteraction(iconPaths);
+        frontButton.OverrideButtonAction(() => SendSelectedCharacterToWork());
+        _uiProgressBar.SetProgress(Progress);
+        _uiProgressBar.SetProgressBarActive(true);
+    }
+
+    /// <summary>
+    /// Restores the front button's normal behaviour and hides the bar.
+    /// </summary>
+    private void HidePausedWork() {
+        var frontButton = _uiInteractionPanel.GetFrontButton();
+
+        _uiInteractionPanel.StopResumeWorkInteraction();
+        frontButton.ReInitialize();
+        _uiProgressBar.SetProgressBarActive(false);
+    }
+
+    /// <summary>
+    /// A destroyed building has nothing left to take apart, so running work is discarded just like
+    /// paused work.
+    /// </summary>
     public override void OnBuildingDestroyed() {
-        if (WorkPaused) BreakPausedDismantling();
+        if (_phase != DismantlePhase.Idle) BreakPausedDismantling();
     }
 
     public override void OnBuildingRepaired() {
         if (_uiProgressBar != null) _uiProgressBar.AttachToInteractiveObject(GetButtonPlaceAndSetIfNeeded);
     }
 
+    /// <summary>
+    /// Follows the current character's progress bar. When another character was followed before,
+    /// that bar is released first, so only one bar ever writes Progress.
+    /// </summary>
     private void TrySubscribeProgressBar() {
-        if (!_progressBarSubscribed) {
-            _characterAction.ProgressBar.OnProgressChanged += SetDismantleProgress;
-            _progressBarSubscribed = true;
-        }
+        if (_progressSource == _characterAction) return;
+
+        TryUnsubscribeProgressBar();
+        _progressSource = _characterAction;
+        _progressSource.ProgressBar.OnProgressChanged += SetDismantleProgress;
     }
 
     private void TryUnsubscribeProgressBar() {
-        if (_progressBarSubscribed) {
-            _characterAction.ProgressBar.OnProgressChanged -= SetDismantleProgress;
-            _progressBarSubscribed = false;
-        }
+        if (_progressSource != null)
+            _progressSource.ProgressBar.OnProgressChanged -= SetDismantleProgress;
+
+        _progressSource = null;
     }
 
     private void SetDismantleProgress(float progress) => Progress = progress;
 
     /// <summary>
-    /// SetWorkPaused(true) is called only for a paused row because it changes the UI. WorkPaused is
-    /// then assigned directly, so an unpaused row leaves the UI as it is.
+    /// A row saved while a character was working has progress but is not marked as paused. It comes
+    /// back as paused, so the player can see the progress and resume or discard it. Work that a
+    /// character has already taken up again is left running.
     /// </summary>
     public void RestoreValues(DismantleObjectSaveGameRow row) {
         Progress = row.Progress;
-        if (row.WorkPaused) SetWorkPaused(true);
-        WorkPaused = row.WorkPaused;
+
+        if (row.WorkPaused)
+            EnterPhase(DismantlePhase.Paused);
+        else if (_phase != DismantlePhase.Working)
+            EnterPhase(row.Progress > 0f ? DismantlePhase.Paused : DismantlePhase.Idle);
     }
 }
